Dragging an element in the view designer always offers it to whatever container lies under the pointer, and releasing it there moves it into that container. Users who only want to lay an element visually over another container have no way to stop it changing parent. Holding the Control key during a drag should keep every dragged element in the container it already belongs to: no other container reacts to the drag, and the release never reparents anything, not even to the root container. Pressing or releasing Control mid-drag should count from the next pointer movement or the release. Drags without Control must behave as today.

Today a drag has only one outcome as far as ownership goes. On every move `ActivateHoveredContainers` works out a target, and on release `OnHoldRelease` drops the elements there. The shared parent of the dragged elements gets a head start as the candidate, but only while its manager answers false to `ShouldDragOut`. Then the loop over `GetTargetContainersAt` overwrites that candidate with each valid container that answers true to `CanDrop`. So as soon as the pointer is over a willing container, the element belongs to that container in all but name.

That is a sensible default, and it is also the gap. A designer who wants a label to overlap a neighbouring panel, while staying a child of the panel it came from, cannot express that with the mouse. Even if nothing accepts the element, the fallback hands the hover to the root container's manager, or to the shared control when there is one, and `OnHoldRelease` has a second fallback that adds everything to the root. Each of these paths can change the parent, so whatever I do has to cover all of them and not just the search.

I pick the Control key, read from the gesture during the drag. The modifiers already come with each gesture, since `IsKeepCurrentSelection` reads them the same way, so I need no new input subscription. Control does have a meaning on press, where it extends the selection, but that concerns which elements are involved and not where they land. Someone who holds it from the start gets both effects, and someone who presses it after the drag begins gets only the new one. I test the bit and ignore other modifiers, as the selection helper does.

The obvious alternative is to put the condition into `IsValidContainer` and reject everything while Control is held. That is too weak. With every candidate refused and the parent asking for a drag-out, the target is still null after the loop, and the fallback then picks the root container. The element would leave its parent precisely when the user asks it not to. The decision has to sit above both the search and the fallback, so I choose between two ways of finding a target before either of them runs.

For that I want the long method split by what its parts do. `FindContainerManagerAt` does the present search, `GetFallbackContainerManager` picks the shared control or the root, and `ChangeHoveredContainer` handles the transition and the snapping. `ActivateHoveredContainers` is then short enough to show the rule plainly: with the key held the target is the elements' own parent, and without it the target is the search result or the fallback. Both routes need the manager of the unique parent, so that lookup becomes `GetParentContainerManager`.

I keep the key state in a field, `_keepInParentContainer`, and do not add a parameter to `ActivateHoveredElements`. The class is partial, so another part probably calls that method with its present two points, and changing the signature is a risk with no benefit. The field is per-gesture state like its neighbours. It is assigned before each hover update on a move and again on release, and `EndOperation` resets it. The constructor is also untouched, because the views main tool registers this task by its type.

With Control held and a single shared parent, the parent's manager stays hovered even when it would answer true to `ShouldDragOut`. It therefore keeps receiving `DragOver` and keeps deciding about snapping, which matters for a parent that arranges its own children. If the parents differ, `GetParentContainerWhenUnique` gives null and nothing is hovered. The previous container gets its `DragOut`, and snapping returns to its default of true. I prefer that to choosing one of the parents, because giving all the elements to one of them is the reparenting we want to avoid.

Take a label in panel P dragged so that its bounds are 80 by 20 at (300, 40), over panel Q, with P asking for a drag-out and Q accepting. Under the present lines the candidate starts as null, the loop sets it to Q's manager, P receives `DragOut`, Q receives `DragOver`, and the release calls `Drop` on Q. Under the new lines with Control held, the target is P's manager, P goes on receiving `DragOver`, Q is never asked anything, and the release calls `Drop` on P. Without Control the new lines give Q again.

Now take element A in P and element B in Q, dragged together with the pointer over P and P accepting. At present there is no unique parent, the loop picks P, and both A and B are dropped into P, so B changes owner. With Control held, the new target is null, no `Drop` is made, and B stays in Q. The move itself has already been applied through `_interactiveOperationHelper.Move`, so the elements should keep their dragged position, although a parent that lays out its own children will probably put them back where its rules say.

The release needs its own branch. `TryAddToHoveredContainer` passes whatever the hovered container does not take to the annotations layer, and a false result leads to the root. Neither is acceptable with Control held, so `DropInParentContainer` makes one `Drop` call and ignores what comes back, because a control the parent declines is already its child. It also compares the hovered control with the parent's control first. The hover update returns early on empty selection bounds and leaves the old container in place, and in that case dropping nothing is safer than dropping into a stale target.

The key can change in the middle of a drag. Since I read it on every move, pressing Control over Q moves the hover back to P at the next movement, with `DragOut` to Q and `DragOver` to P, and letting go reverses that. Pressing the key with the pointer completely still changes nothing on screen until the next movement. I accept that, because the release reads the key again before the final hover update, so the result always matches what the user holds at that moment.

I want ordinary drags to keep their results, so the transition keeps its comparison of both the reference and the control. A new manager for the same control still does not cause `DragOut`, and the manager already hovered goes on being used. I merge the two `DragOver` calls into one after the assignment, which leaves the call order as it is. One small difference remains: a unique parent with no container manager at present fails on `ShouldDragOut`, while the new search simply goes on to the containers under the pointer. The root fallback moves into its own method with the same composite part handling.

Two things still have to be checked outside these lines. The hold-move and release inputs must fire while Control is down. I expect so, because a Control press already reaches the selection logic, but the input definitions decide it. Container managers must also cope with `DragOver` and `Drop` when the bounds lie outside them. At present the parent is the starting candidate only when it does not ask for a drag-out, so a manager that derives a cell or an index from the position may meet values it seldom sees now.

Tests should pin the parent after release in five cases: one parent over a willing container with and without Control, mixed parents with Control, a parent that declines some controls with Control held, and Control pressed before the first move but let go before the release. The last one must reparent as usual. A further test should record the `DragOut` and `DragOver` calls as the key changes mid-drag and check that each container left behind gets exactly one `DragOut`. A second drag straight after a held one, without Control, confirms that no state leaks between gestures.

@@ -3,8 +3,10 @@
  * designer. On button down it decides what the click means and stores that as a deferred action,
  * which runs on button up. While an element is dragged it moves the operation elements, tracks
  * which container is under the pointer, and calls DragOut/DragOver as that container changes. On
- * release it drops the elements into that container, or falls back to the root container. The
- * fields hold per-gesture state, and EndOperation clears all of it when a gesture ends.
+ * release it drops the elements into that container, or falls back to the root container. While
+ * Control is held during a drag, the elements stay in the containers they already belong to, and
+ * no other container is offered or used. The fields hold per-gesture state, and EndOperation
+ * clears all of it when a gesture ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Container manager currently receiving DragOver calls; it is replaced only when the
-        /// control under the pointer changes, and EndOperation sends it DragOut.
+        /// target control changes, because the pointer moved or because Control was pressed or
+        /// released, and EndOperation sends it DragOut. It is null while Control is held and the
+        /// dragged elements have different parents.
         /// </summary>
         private IContainerManager _hoveredContainer;
         /// <summary>
@@ -55,6 +59,12 @@
         /// frame. Null means it has not been computed yet for this gesture.
         /// </summary>
         private bool? _allCreatedInCurrentScene;
+        /// <summary>
+        /// True while the user holds Control during a drag. The dragged elements then keep their
+        /// parents, whatever container is under the pointer. It is refreshed on every move and
+        /// once more on release.
+        /// </summary>
+        private bool _keepInParentContainer;
 
         public MouseInputTask(ViewDesignerServices services, PropertyEditorAdornerPolicy propertyEditorAdornerPolicy)
         {
@@ -82,6 +92,13 @@
                 (gesture.Modifiers & ModifierKeys.Control) != 0 ||
                 (gesture.Modifiers & ModifierKeys.Windows) != 0 ||
                 (gesture.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        private static bool IsKeepInParentContainer(InputGesture gesture)
+        {
+            // Only meaningful while dragging; on button down the same key extends the selection.
+            // Other modifiers held at the same time do not matter.
+            return (gesture.Modifiers & ModifierKeys.Control) != 0;
         }
 
         private void OnLeftButtonDown(object sender, ExecutedToolEventArgs e)
@@ -219,6 +236,10 @@
 
                 _interactiveOperationHelper.Move(mousePosition);
 
+                // Read on every move, so Control can be pressed or released in the middle of a
+                // drag.
+                _keepInParentContainer = IsKeepInParentContainer(inputGesture);
+
                 if (MustActivateHoveredElements())
                     ActivateHoveredElements(mousePosition, inputGesture.MouseHostPosition);
 
@@ -237,28 +258,47 @@
 
                 var mousePosition = _services.LayerServices.InputToModelViewCanvasTransformation.Transform(inputGesture.MousePosition);
 
+                // The key state at the moment of release decides, even when it changed after the
+                // last move.
+                _keepInParentContainer = IsKeepInParentContainer(inputGesture);
+
                 // Updates the hover once more at the release point, so the drop uses the container
-                // under the final position.
+                // under the final position, or the parent container when the elements are kept in
+                // it.
                 ActivateHoveredElements(mousePosition, inputGesture.MouseHostPosition);
 
-                // When no container accepts the drop and the elements are not confined to a shared
-                // parent, every operation element is reparented to the root container.
-                if (!TryAddToHoveredContainer(mousePosition) && _sharedControlCommonParent == null)
-                {
-                    var elements = _interactiveOperationHelper.OperationElements.ToList(); // clone since it changes
-                    // Parts of composite controls are added as well, and Distinct stops a part
-                    // from being added twice when it was also in the original list.
-                    var compositeControlParts = elements.OfType<ICompositeControlPart>().ToList();
-                    foreach (var compositeControlPart in compositeControlParts)
-                        elements.AddRange(compositeControlPart.CompositeParts);
-
-                    foreach (var element in elements.Distinct())
-                    {
-                        _services.AddChildTo(_services.GetRootContainer(), (Control)element);
-                    }
+                if (_keepInParentContainer)
+                {
+                    // No fallback here: an element that is not taken by the drop stays where it
+                    // already is.
+                    DropInParentContainer(mousePosition);
+                }
+                else if (!TryAddToHoveredContainer(mousePosition) && _sharedControlCommonParent == null)
+                {
+                    // No container accepted the drop and the elements are not confined to a shared
+                    // parent.
+                    AddOperationElementsToRootContainer();
                 }
             }
             EndOperation();
+        }
+
+        /// <summary>
+        /// Reparents every operation element to the root container.
+        /// </summary>
+        private void AddOperationElementsToRootContainer()
+        {
+            var elements = _interactiveOperationHelper.OperationElements.ToList(); // clone since it changes
+            // Parts of composite controls are added as well, and Distinct stops a part from being
+            // added twice when it was also in the original list.
+            var compositeControlParts = elements.OfType<ICompositeControlPart>().ToList();
+            foreach (var compositeControlPart in compositeControlParts)
+                elements.AddRange(compositeControlPart.CompositeParts);
+
+            foreach (var element in elements.Distinct())
+            {
+                _services.AddChildTo(_services.GetRootContainer(), (Control)element);
+            }
         }
 
         private void CheckSharedControlSelection(DataObject element)
@@ -317,66 +357,107 @@
             if (!_interactiveOperationHelper.HasElements || rectangle == Rect.Empty)
                 return;
 
+            IContainerManager newHoveredContainer;
+            if (_keepInParentContainer)
+            {
+                // The parent stays hovered even when it asks for a drag-out. Elements with
+                // different parents have no single target, so nothing is hovered for them.
+                newHoveredContainer = GetParentContainerManager();
+            }
+            else
+            {
+                newHoveredContainer =
+                    FindContainerManagerAt(modelPosition, hostPosition, rectangle) ??
+                    GetFallbackContainerManager();
+            }
+
+            ChangeHoveredContainer(newHoveredContainer, rectangle, modelPosition);
+        }
+
+        /// <summary>
+        /// Returns the manager of the container that holds all operation elements, or null when
+        /// they do not share one.
+        /// </summary>
+        private IContainerManager GetParentContainerManager()
+        {
+            var commonParent = GetParentContainerWhenUnique(_interactiveOperationHelper.OperationElements);
+            if (commonParent == null)
+                return null;
+
+            return _services.ControlDesignServices.GetDesignPeer<IContainerManager>(commonParent.Control);
+        }
+
+        /// <summary>
+        /// Searches the containers under the pointer for one that accepts the operation elements.
+        /// Returns null when there is none and the current parent asks for a drag-out.
+        /// </summary>
+        private IContainerManager FindContainerManagerAt(Point modelPosition, Point hostPosition, Rect rectangle)
+        {
             // Selection bounds are converted to root-visual coordinates for the overlap test in
-            // IsValidContainer, while the CanDrop and DragOver calls below receive the
+            // IsValidContainer, while the ShouldDragOut and CanDrop calls below receive the
             // untransformed rectangle.
             var modelViewItemsBounds = _services.LayerServices.ModelViewToElementTransformation(Application.Current.RootVisual).TransformBounds(rectangle);
-            IContainerManager newHoveredContainer = null;
-
             var elements = _interactiveOperationHelper.OperationElements;
+            IContainerManager candidate = null;
 
             // When all elements share one parent and that parent does not ask for a drag-out, it
             // stays the candidate unless a valid container under the pointer takes over.
-            var commonParent = GetParentContainerWhenUnique(elements);
-            if (commonParent != null)
-            {
-                var parentManager = _services.ControlDesignServices.GetDesignPeer<IContainerManager>(commonParent.Control);
-                if (!parentManager.ShouldDragOut(rectangle))
-                    newHoveredContainer = parentManager;
-            }
+            var parentManager = GetParentContainerManager();
+            if (parentManager != null && !parentManager.ShouldDragOut(rectangle))
+                candidate = parentManager;
 
             // The loop overwrites the candidate each time, so the last valid container in
             // enumeration order that accepts the drop wins.
             foreach (var container in _services.TreeServices.GetTargetContainersAt(modelPosition, _services.LayerManager.ActiveContent, elements))
             {
-                if (IsValidContainer(newHoveredContainer, container.Control, hostPosition, modelViewItemsBounds))
+                if (IsValidContainer(candidate, container.Control, hostPosition, modelViewItemsBounds))
                 {
                     var manager = _services.ControlDesignServices.GetDesignPeer<IContainerManager>(container.Control);
                     if (manager != null && manager.CanDrop(elements, rectangle))
-                        newHoveredContainer = manager;
-                }
-            }
-
-            if (newHoveredContainer == null)
-            {
-                if (_sharedControlCommonParent != null)
-                    newHoveredContainer = _services.ControlDesignServices.GetDesignPeer<IContainerManager>(_sharedControlCommonParent.Instance);
-                else //fallback : BUG LA-126 : always allow dragging over root of main scene
-                    newHoveredContainer = _services.ControlDesignServices.GetDesignPeer<IContainerManager>(_services.GetRootContainer().Control);
+                        candidate = manager;
+                }
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the container used when the search finds none: the common shared parent if there
+        /// is one, otherwise the root container.
+        /// </summary>
+        private IContainerManager GetFallbackContainerManager()
+        {
+            if (_sharedControlCommonParent != null)
+                return _services.ControlDesignServices.GetDesignPeer<IContainerManager>(_sharedControlCommonParent.Instance);
+
+            //fallback : BUG LA-126 : always allow dragging over root of main scene
+            return _services.ControlDesignServices.GetDesignPeer<IContainerManager>(_services.GetRootContainer().Control);
+        }
+
+        /// <summary>
+        /// Makes the given container the hovered one, sending DragOut to the previous container
+        /// when it changes and DragOver to the one that ends up hovered. Null leaves nothing
+        /// hovered.
+        /// </summary>
+        private void ChangeHoveredContainer(IContainerManager newHoveredContainer, Rect rectangle, Point modelPosition)
+        {
+            // The hovered container is treated as changed only when the reference and its control
+            // both differ, so a new manager for the same control does not trigger DragOut and the
+            // manager already hovered stays in use.
+            if (newHoveredContainer != _hoveredContainer && (newHoveredContainer == null || _hoveredContainer == null || newHoveredContainer.Control != _hoveredContainer.Control))
+            {
+                if (_hoveredContainer != null)
+                    _hoveredContainer.DragOut();
+
+                _hoveredContainer = newHoveredContainer;
             }
 
             // Snapping is on by default and is then set from whichever container ends up hovered.
             _interactiveOperationHelper.EnableSnapping = true;
 
-            // The hovered container is treated as changed only when the reference and its control
-            // both differ, so a new manager for the same control does not trigger
-            // DragOut/DragOver.
-            if (newHoveredContainer != _hoveredContainer && (newHoveredContainer == null || _hoveredContainer == null || newHoveredContainer.Control != _hoveredContainer.Control))
-            {
-                if (_hoveredContainer != null)
-                    _hoveredContainer.DragOut();
-
-                if (newHoveredContainer != null)
-                {
-                    newHoveredContainer.DragOver(elements, rectangle, modelPosition);
-                    _interactiveOperationHelper.EnableSnapping = newHoveredContainer.EnableSnapping;
-                }
-
-                _hoveredContainer = newHoveredContainer;
-            }
-            else if (_hoveredContainer != null)
-            {
-                _hoveredContainer.DragOver(elements, rectangle, modelPosition);
+            if (_hoveredContainer != null)
+            {
+                _hoveredContainer.DragOver(_interactiveOperationHelper.OperationElements, rectangle, modelPosition);
                 _interactiveOperationHelper.EnableSnapping = _hoveredContainer.EnableSnapping;
             }
         }
@@ -425,6 +506,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a drag whose elements keep their parents. A common parent gets the drop, so it
+        /// can arrange its children; elements with different parents are left as the move placed
+        /// them.
+        /// </summary>
+        private void DropInParentContainer(Point modelViewMousePosition)
+        {
+            // The hover can be out of date when the last update was skipped, so the drop is made
+            // only when the hovered container really is the parent.
+            var parentManager = GetParentContainerManager();
+            if (parentManager == null || _hoveredContainer == null || parentManager.Control != _hoveredContainer.Control)
+                return;
+
+            // Controls the parent does not take are its children already, so the result is ignored
+            // and they are not passed on to the annotations layer.
+            _hoveredContainer.Drop(_interactiveOperationHelper.OperationElements, _services.SelectionServices.Bounds, modelViewMousePosition);
         }
 
         private bool TryAddToHoveredContainer(Point modelViewMousePosition)
@@ -502,7 +601,8 @@
 
         /// <summary>
         /// Runs after button up and after a drag release. It ends the hover with DragOut, clears
-        /// the shared-control state and the cached key-frame flag, and drops any deferred action.
+        /// the shared-control state, the cached key-frame flag and the request to keep the parent
+        /// container, and drops any deferred action.
         /// </summary>
         private void EndOperation()
         {
@@ -514,6 +614,7 @@
 
             _sharedControlCommonParent = null;
             _allCreatedInCurrentScene = null;
+            _keepInParentContainer = false;
             _sharedControlChildSelected = false;
 
             ResetIntermediateState();
